Enemy lines configured with a second start position do not behave reliably. The end of the first trip is found by watching three successive progress samples for a peak, and that check can be fooled by two equal samples or a sample of exactly zero. The fix is to tell when the line reaches its end from the clock itself.

The speed correction is measured along x or y only, so diagonal paths change speed. A second start that sits on the end, or a path with no x or y span, collapses the period to zero and the line breaks.

Rotating and half-rotating lines also stop moving once the switch happens. The second start should only affect sliding lines, and their speed should stay the same.

The second-start feature currently lives inline in FixedUpdate. Every fixed step with _move set advances currentTime, wraps it with _time and turns it into a triangle-wave _progress. While _firstTrip is true and _secondStartPosition has a non-zero x or y, the method pushes _progress into the three slots _pr_01, _pr_02 and _pr_03. It treats a zero slot as empty. Once all three are filled, it looks for _pr_01 < _pr_02 && _pr_02 > _pr_03, meaning the middle sample is the highest. When it sees that, it flips _firstTrip and scales _time and currentTime by a ratio _p. After the flip, only Mobile and HomeMobile are driven, between _secondStartPosition and _endPos.

The detector is the weakest part. It works out a fact that the clock already knows. _progress is 1 exactly when currentTime is half of _time, so the line reaches _endPos at a fixed point in the cycle. Guessing that point from three noisy samples brings in failure modes that have nothing to do with the motion.

Because the comparisons are strict, a tie at the top is never reported. If the two samples around the peak come out equal, the middle one is never strictly higher, and the next window starts with a tie on the left. The turn is missed for that cycle. The zero sentinel is a second trap: a progress sample of exactly 0 leaves the slot looking empty.

The ratio is the next problem. _p is measured on x when x changes, and on y only when x does not. For a path that is not axis-aligned, that is not the share of the path that is left. Take start (0, 0, 0), end (10, 10, 0) and second start (6, 0, 0) with _time 5. The present code gives _p = |10 − 6| / |10 − 0| = 0.4, so _time becomes 2.

The first trip covers about 14.14 units in 2.5 seconds, roughly 5.66 units per second. The second trip then covers about 10.77 units in 1 second, almost twice as fast. Using full distances instead gives 10.77 / 14.14 ≈ 0.762 and a new _time of about 3.81. That keeps the speed at about 5.66 units per second, which is what the existing comment says the scaling is for.

The ratio can also be zero. _p starts at 0f and stays there when start and end share both x and y. It is also 0 when the second start shares the measured coordinate with the end, for example start x 0, end x 10 and second x 10. Then _time *= _p makes _time 0. On the next step currentTime %= _time yields NaN, and from then on every Lerp gets a NaN progress.

The last problem is which lines the feature applies to. The detector runs for every _lineType, yet after the flip the else branch only handles Mobile and HomeMobile. A Rotating or HalfRotating line with a non-zero _secondStartPosition stops dead half a period after it starts moving. On top of that, its _time is scaled by a ratio taken from positions that mean nothing for a spinning line.

This matters because Wave copies _lineSecondStartPositon from the brick data onto every line it builds, whatever the type. Any rotating brick that carries a non-zero value freezes. Rotation has no second start, so the clean rule is that only the sliding types look at _secondStartPosition.

I considered keeping the sample window and making it more forgiving, for instance with >= comparisons or a sentinel other than zero. That still infers something the clock states exactly, and loosened comparisons risk firing twice on a plateau. Instead I keep the previous currentTime, advance the clock, and ask whether that step carried the clock across _time / 2.

Without a wrap, the crossing happened when previousTime is below the half and currentTime is at or above it. If the modulo wrapped during the step, the clock ran from previousTime up to _time and then from 0 to currentTime. In that case the half was crossed if previousTime was below it, or if currentTime is already past it again, which only happens when a step is longer than half a period. With fixed steps this fires once per cycle, on the first sample at or past the end. That is at most one step earlier than the old detector, which waited for the sample after the peak. Either way progress is within one step of 1, and scaling both _time and currentTime by the same factor keeps the same point in the cycle. The three _pr fields are then dead and go away.

For the ratio I use Vector3.Distance for the whole path and for the part left after the second start. On axis-aligned paths this gives the same numbers as today: start x 0, end x 10 and second x 6 still give 0.4, turning _time 5 into 2 at 4 units per second. The distances also count z, because the Lerp really does travel in z when the positions differ there.

When either distance is zero, I still switch to the second trip but leave _time and currentTime alone. A second start on _endPos then simply parks the line at the end, since the Lerp runs between equal points. A path with no length has no speed to keep. In both cases the period stays positive and nothing turns into NaN. For HomeMobile, both _startPos and _secondStartPosition are local positions, so the distances stay consistent.

To keep FixedUpdate readable, I split it into small private steps. These are the clock advance with the triangle-wave comment moved next to it, a check for whether this line uses a second start, the crossing test, the switch, and the motion itself. The motion picks _startPos or _secondStartPosition for the sliding types and leaves the rotating branches as they are. Rotating lines never leave the first trip now, so their "one full turn every _time seconds" still holds.

_move still gates everything, and SetPositionZeroCoroutine still clears currentTime and _progress. The header comment needs to say that only sliding lines use the second start and that speed is measured along the path. No public member changes, so Wave, Player and Portal keep working as they do.

A test should pin several cases. It should run a Mobile line with _time 5, start (0,0,0), end (10,0,0) and second (6,0,0), and check that _time becomes 2 the first time the clock passes 2.5, and only once. The diagonal case should give about 3.81. A second start equal to _endPos should leave _time at 5 with the line resting on _endPos and a finite progress. A Rotating line with a non-zero _secondStartPosition should keep turning after half a period, with _time unchanged.

@@ -2,8 +2,9 @@
  * Moves an enemy line according to _lineType: sliding its position (Mobile) or local position
  * (HomeMobile) between a start and _endPos, spinning (Rotating), or swinging between two Euler
  * angles (HalfRotating). FixedUpdate turns elapsed time into a progress value that goes 0 to 1 and
- * back to 0, and _move gates all motion. When _secondStartPosition is set, later trips start from
- * there at the same speed once the first trip reaches the end.
+ * back to 0, and _move gates all motion. When _secondStartPosition is set on a sliding line, later
+ * trips start from there at the same speed, measured along the path, once the first trip reaches
+ * the end. Rotating and HalfRotating lines ignore _secondStartPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,9 @@
 
     
     /// <summary>
-    /// The last three progress samples, used to spot the frame where progress peaks at 1. Zero
-    /// means a slot is still empty.
-    /// </summary>
-    private float _pr_01;
-    private float _pr_02;
-    private float _pr_03;
+    /// True until a sliding line with a second start first reaches _endPos. After that, trips run
+    /// between _secondStartPosition and _endPos.
+    /// </summary>
     private bool _firstTrip = true;
 
     // Use this for initialization
@@ -70,94 +68,17 @@
 
         if (_move)
         {
-            currentTime += Time.deltaTime;
-            currentTime %= _time;
-            _progress = currentTime / _time;
-            // This is a triangle wave over one period: raw 0.25 gives 0.5, 0.5 gives 1, and 0.75
-            // gives 0.5. So the line goes from start to end and back every _time seconds.
-            _progress = (Mathf.Abs(_progress - Mathf.Floor(_progress + 0.5f)) * 2);
-
-            if (_firstTrip == true)
-            {          
-                if(_secondStartPosition.x != 0 || _secondStartPosition.y != 0)
-                {
-                    if(_pr_01 == 0)
-                    {
-                        _pr_01 = _progress;
-                        
-                    } else if (_pr_02 == 0)
-                    {
-                        _pr_02 = _progress;
-                    }
-                    else
-                    {
-                        _pr_03 = _progress;
-
-                       
-
-                        // When the middle sample is the highest, progress has just turned at 1 and
-                        // the line has reached _endPos.
-                        if (_pr_01 < _pr_02 && _pr_02 > _pr_03)
-                        {
-                            _firstTrip = false;
-
-                            float _p = 0f;                           
-
-                            if(_endPos.x != _startPos.x)
-                            {
-                                // This is the fraction of the span left between the second start
-                                // and the end, measured on x, or on y if x doesn't change. Start x
-                                // 0, end x 10 and second x 6 give 0.4, so _time 5 becomes 2 and
-                                // the speed stays 4 units per second. Scaling currentTime keeps
-                                // the same point in the cycle.
-                                _p = Mathf.Abs((_endPos.x - _secondStartPosition.x)) / Mathf.Abs((_endPos.x - _startPos.x));
-                            }
-                            else if (_endPos.y != _startPos.y)
-                            {
-                                _p = Mathf.Abs((_endPos.y - _secondStartPosition.y)) / Mathf.Abs((_endPos.y - _startPos.y));
-                            }
-                            _time *= _p;
-                            currentTime *= _p;
-                        }
-
-                        _pr_01 = _pr_02;
-                        _pr_02 = _pr_03;
-
-                    }
-                }               
+            float previousTime = currentTime;
+            AdvanceClock();
+
+            // The switch to the second start happens on the step that carries the clock across
+            // half the period, where progress is 1 and the line sits on _endPos.
+            if (_firstTrip == true && UsesSecondStart() && ReachedEnd(previousTime))
+            {
+                BeginSecondTrip();
             }
 
-            if (_firstTrip == true)
-            {
-                if (_lineType == LineType.Mobile)
-                {
-                    transform.position = Vector3.Lerp(_startPos, _endPos, _progress);
-                } else if (_lineType == LineType.Rotating)
-                {
-                    // Makes one full turn every _time seconds.
-                    transform.Rotate(0, 0, _rotation * Time.deltaTime);
-                }
-                else if (_lineType == LineType.HalfRotating)
-                {
-                    transform.eulerAngles = Vector3.Lerp(_startRotation, _endRotation, _progress);
-                }
-                else if(_lineType == LineType.HomeMobile)
-                {
-                    transform.localPosition = Vector3.Lerp(_startPos, _endPos, _progress);
-                }
-            } else
-            {
-                // After the first trip, only the two sliding types are driven here, now between
-                // _secondStartPosition and _endPos.
-                if (_lineType == LineType.Mobile)
-                {
-                    transform.position = Vector3.Lerp(_secondStartPosition, _endPos, _progress);
-                }
-                else if (_lineType == LineType.HomeMobile)
-                {
-                    transform.localPosition = Vector3.Lerp(_secondStartPosition, _endPos, _progress);
-                }
-            }
+            ApplyMotion();
                 
         }
     }    
@@ -246,5 +167,101 @@
         currentTime = 0f;
     }
 
+    /// <summary>
+    /// Moves the clock on by one step and turns it into progress. This is a triangle wave over one
+    /// period: raw 0.25 gives 0.5, 0.5 gives 1, and 0.75 gives 0.5. So the line goes from start to
+    /// end and back every _time seconds.
+    /// </summary>
+    private void AdvanceClock()
+    {
+        currentTime += Time.deltaTime;
+        currentTime %= _time;
+        _progress = currentTime / _time;
+        _progress = (Mathf.Abs(_progress - Mathf.Floor(_progress + 0.5f)) * 2);
+    }
+
+    /// <summary>
+    /// Only the sliding types take a second start, and only when its x or y is non-zero. Rotating
+    /// and HalfRotating lines keep their own motion whatever _secondStartPosition holds.
+    /// </summary>
+    private bool UsesSecondStart()
+    {
+        if (_lineType != LineType.Mobile && _lineType != LineType.HomeMobile)
+        {
+            return false;
+        }
+        return _secondStartPosition.x != 0 || _secondStartPosition.y != 0;
+    }
+
+    /// <summary>
+    /// Progress is 1, and the line sits on _endPos, at half the period. This tells whether the
+    /// step that moved the clock from previousTime to currentTime crossed that point.
+    /// </summary>
+    private bool ReachedEnd(float previousTime)
+    {
+        float half = _time * 0.5f;
+
+        if (currentTime >= previousTime)
+        {
+            return previousTime < half && currentTime >= half;
+        }
+
+        // The clock wrapped during this step. It passed the half point on the way if it was still
+        // before it, or if it has already gone past it again after wrapping.
+        return previousTime < half || currentTime >= half;
+    }
+
+    /// <summary>
+    /// Switches to trips from _secondStartPosition. The period shrinks by the share of the path
+    /// left between the second start and the end, so the speed stays the same. Start (0, 0),
+    /// end (10, 0) and second start (6, 0) give 0.4, so _time 5 becomes 2 and the speed stays
+    /// 4 units per second. Scaling currentTime too keeps the same point in the cycle.
+    /// </summary>
+    private void BeginSecondTrip()
+    {
+        _firstTrip = false;
+
+        float fullLength = Vector3.Distance(_startPos, _endPos);
+        float remainingLength = Vector3.Distance(_secondStartPosition, _endPos);
+
+        // A path with no length, or a second start that sits on _endPos, gives no usable share.
+        // The period is then kept as it is rather than dropping to zero.
+        if (fullLength <= 0f || remainingLength <= 0f)
+        {
+            return;
+        }
+
+        float _p = remainingLength / fullLength;
+        _time *= _p;
+        currentTime *= _p;
+    }
+
+    /// <summary>
+    /// Places the line for the current progress. Sliding lines run from _startPos on the first
+    /// trip and from _secondStartPosition after it.
+    /// </summary>
+    private void ApplyMotion()
+    {
+        Vector3 tripStart = _firstTrip ? _startPos : _secondStartPosition;
+
+        if (_lineType == LineType.Mobile)
+        {
+            transform.position = Vector3.Lerp(tripStart, _endPos, _progress);
+        }
+        else if (_lineType == LineType.Rotating)
+        {
+            // Makes one full turn every _time seconds.
+            transform.Rotate(0, 0, _rotation * Time.deltaTime);
+        }
+        else if (_lineType == LineType.HalfRotating)
+        {
+            transform.eulerAngles = Vector3.Lerp(_startRotation, _endRotation, _progress);
+        }
+        else if (_lineType == LineType.HomeMobile)
+        {
+            transform.localPosition = Vector3.Lerp(tripStart, _endPos, _progress);
+        }
+    }
+
     public float LineIndex { get { return _lineIndex; }  set { _lineIndex = value; } }
 }
